Listing the bodies and meshes of a component or part fails badly. A null component or part, or a component with no part behind it, ends in a bare NullReferenceException raised somewhere inside the listing. When one body or mesh cannot be converted, the error gives no hint of which one it was. These failures should instead be clear exceptions that say what was missing, and which body or mesh of the part broke. The original error should stay attached as the cause. Successful calls must return the same list in the same order as today.

The two `BodyMeshes` extensions are how the rest of the add-in lists the solids and meshes held directly in a part. The component overload forwards to `component.Content.BodyMeshes()`. The part overload walks `part.Bodies` and then `part.Meshes`, wrapping each item in a new `DesignBodyMesh`. Nothing in either method checks its input, and nothing adds context when a conversion goes wrong. The modification manager calls the component overload in a loop over components, so a failure there stops the whole pass with whatever raw exception came out.

Each failure path is worth tracing, because they do not fail where one might expect. If `component` is null, `component.Content` throws a NullReferenceException at once, with no parameter name. If the component exists but `Content` is null, nothing fails in the component overload. Extension methods accept a null receiver, so the call goes into the part overload, and the NullReferenceException comes from `part.Bodies`. The stack trace then points at the part method, and it looks as if the caller passed a null part. A plain null `part` fails at the same spot. In all three cases the exception says nothing about what was absent.

The other path is a single bad item. The `DesignBodyMesh` constructor probably reads state from the host object, such as its moniker or shape. If it throws for one body, that exception escapes the loop unchanged. Nothing tells the reader whether the culprit was a body or a mesh, or where in the part it sat. A part with dozens of bodies gives no clue at all.

I want the public signatures to stay as they are. A null component gives an ArgumentNullException named `component`, and a null part gives one named `part`. A component without a part gives an InvalidOperationException saying the component has no part. That is a state problem of the argument, not a null argument, and naming it separately removes the misleading trace through the part overload. I read `component.Content` once into a local `IPart` so the check and the forwarding use the same value. The extension call on that local still resolves to the part overload, so the result is unchanged.

For the per-item failures I wrap each constructor call in a try block. Any exception is rethrown as an InvalidOperationException that says whether it was a body or a mesh and gives its zero-based position in `part.Bodies` or `part.Meshes`. The original exception's message is appended and the exception itself is kept as the inner exception, so nothing about the root cause is lost. Out-of-memory is filtered out with an exception filter, since wrapping it would only hide a process-level problem. The file already uses `is` patterns with declarations, so the `when` filter fits the language level in use. The position counters increase only after a successful add, so they always match the item being converted.

The file suggests other ways to go. One is to return null or an empty list, the way the `To...` conversions return null for a null source. For the single-object converters, null in, null out is a sensible contract that callers can rely on. A listing that quietly returns nothing for a broken component would make the modification manager skip bodies without any sign. That is worse than failing loudly. Another idea is to skip bad items and carry on. That changes what callers get and hides data loss, so I reject it. Reporting the body by name would be friendlier, but the loops only hold the interfaces, and a position costs nothing and needs no extra host calls.

Here are concrete cases. A part whose bodies convert fine but whose third body throws "Shape unavailable" from the constructor fails today with that exact exception and nothing more. Afterwards the caller gets an InvalidOperationException whose message reads "The body at position 2 of the part could not be read as a body or mesh: Shape unavailable", with the original as `InnerException`. A call on a component whose `Content` is null throws NullReferenceException from the part method today. Afterwards it throws InvalidOperationException with "The component has no part, so its bodies and meshes cannot be listed." For a healthy part with two bodies and one mesh, both versions return three entries, the bodies first and then the mesh.

The change needs `using System;` for the exception types. I also add exception tags to the two doc comments so the contracts are written where callers read them. The existing summaries stay true: they still describe only direct contents, bodies first. The class summary's "a null source gives null" remark is about the conversions, not the listings, and the listings never honoured it, so it is still accurate.

Some callers will notice the difference. Code that catches NullReferenceException around these calls, or inspects the exception type thrown by a failing `DesignBodyMesh` constructor, would now see ArgumentNullException or InvalidOperationException. That is the point of the task, and it is why the task spells out the new exceptions. The emitter wrapper's use of the single-body conversion is untouched, since I do not change the `To...` methods at all.

Tests should cover several things. A null component and a null part each raise ArgumentNullException with the right `ParamName`. A component whose `Content` is null raises InvalidOperationException and never reaches the part listing. A body that fails in the constructor yields an InvalidOperationException whose message contains "body" and the right position, and whose inner exception is the original. The same holds for a mesh. A healthy part still returns every body followed by every mesh in collection order.

One edge case remains. An empty part still returns an empty list and touches no counters. The body and mesh counters are separate, so a failing first mesh reports position 0 even when the part has several bodies before it. The message says "mesh", so the two kinds of position cannot be confused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SpaceClaim.Api.V251;
@@ -80,24 +81,64 @@
         /// The bodies and meshes directly in the component's part, not those of its
         /// subcomponents.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The component is null.</exception>
+        /// <exception cref="InvalidOperationException">The component has no part.</exception>
         public static ICollection<DesignBodyMesh> BodyMeshes(this IComponent component)
         {
-            return component.Content.BodyMeshes();
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component), "A component is needed to list its bodies and meshes.");
+            }
+            IPart part = component.Content;
+            if (part == null)
+            {
+                throw new InvalidOperationException("The component has no part, so its bodies and meshes cannot be listed.");
+            }
+            return part.BodyMeshes();
         }
 
         /// <summary>
         /// The bodies and meshes directly in the part, bodies first, not those of its components.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The part is null.</exception>
+        /// <exception cref="InvalidOperationException">A body or mesh of the part cannot be converted;
+        /// the inner exception gives the cause.</exception>
         public static ICollection<DesignBodyMesh> BodyMeshes(this IPart part)
         {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part), "A part is needed to list its bodies and meshes.");
+            }
             List<DesignBodyMesh> bodyMeshes = new List<DesignBodyMesh>();
+            int bodyIndex = 0;
             foreach (IDesignBody designBody in part.Bodies)
             {
-                bodyMeshes.Add(new DesignBodyMesh(designBody));
+                try
+                {
+                    bodyMeshes.Add(new DesignBodyMesh(designBody));
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The body at position {0} of the part could not be read as a body or mesh: {1}", bodyIndex, ex.Message),
+                        ex);
+                }
+                bodyIndex++;
             }
+            int meshIndex = 0;
             foreach (IDesignMesh designMesh in part.Meshes)
             {
-                bodyMeshes.Add(new DesignBodyMesh(designMesh));
+                try
+                {
+                    bodyMeshes.Add(new DesignBodyMesh(designMesh));
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The mesh at position {0} of the part could not be read as a body or mesh: {1}", meshIndex, ex.Message),
+                        ex);
+                }
+                meshIndex++;
             }
             return bodyMeshes;
         }
